DynamicBrushes only offers brushes that follow the system theme for five colors: window, window text, active border, gray text and highlight. UI code that needs any other system color, for example the text color that belongs on a highlight, has to repeat the resource wiring itself or settle for a fixed color that goes stale when the user switches theme. Callers should be able to ask for a shared, theme-following brush for any system color key. The five existing properties must keep working as they do now, each returning the same brush as a request for its key.

The class exists so that code can take a brush whose color follows the system theme instead of freezing whatever the color was when the brush was made. Today it does this for exactly five keys. Each one has its own static field and its own getter, and each getter contains the complete recipe: make an empty SolidColorBrush, build a DynamicResourceExtension for the key, put the result of ProvideValue into ColorProperty with SetValue, and store the brush in the field.

The recipe does not depend on which color is wanted. The five bodies differ only in the key they pass and the field they fill. Still, nothing lets a caller supply a key, so the useful part of the class is locked inside five copies. The most obvious gap is next to Highlight: there is a background for selected items but no matching text brush, while Window does have WindowText beside it.

I could close that gap with a sixth property, and then a seventh when someone needs the control face color. Every addition would cost another field and another copy of the same lines, and the class would always trail behind SystemColors, which has many more keys than anyone would want to mirror by hand. Taking the key as an argument settles the question once, so I add a public GetBrush that accepts a ResourceKey, the type of the color keys on SystemColors.

With an open set of keys, one field per brush no longer works, so the cache becomes a dictionary from key to brush. Keeping the five fields next to a dictionary would be a smaller change, but it would allow two different brushes for one color: one from the Highlight property and another from GetBrush with HighlightColorKey. Both would follow the theme, yet the promise that every caller shares one instance would be broken. For that reason the five properties go through GetBrush as well, and each getter becomes a single return with its key.

Take WindowText as an example. Under the present lines, the first read finds mWindowTextBrush null, builds a brush wired to WindowTextColorKey, stores it and returns it; the second read finds the field set and returns the same object. Under the new lines, the first read finds no entry for WindowTextColorKey, builds the brush in the same way, adds it and returns it; the second read finds the entry and returns that object. The caller gets the same type, the same tracking and the same identity across reads.

Now take the highlight text color. At present the class has no member that can supply it, so a caller might write new SolidColorBrush(SystemColors.HighlightTextColor). If that color is white at that moment, the brush stays white even after a theme switch turns the highlight pale, and the text becomes hard to read. With GetBrush(SystemColors.HighlightTextColorKey) the brush holds a reference to the key instead of the value white, so it takes up the new color, and a second call with that key gives back the same brush.

The comment about ProvideValue in the Window getter explains the least obvious step: with no service provider it returns a resource reference expression, not a Color, which is why SetValue is needed where the typed Color property would not do. It belongs wherever the recipe lives, so it moves into GetBrush. The remark in the Highlight getter, that the brush is unfrozen and shared so a change to it reaches every user, is just as true of every brush here, and it is more useful in the documentation of the public method, where someone about to set Opacity on the result will read it.

Threads need some thought because of the dictionary. With plain fields, two threads racing on a first read could at worst build two brushes and keep one. A Dictionary that is written by two threads at once can end up in a broken state, which would be worse than what callers have now. I therefore do the lookup and the insertion under a lock on the dictionary itself. It is private, so no outside code can take the same lock, and the work inside is short. A ConcurrentDictionary would also do, but its factory can run twice for one key, and a plain lock is easier to read here.

The lock does not make the brushes usable from any thread. An unfrozen brush belongs to the thread that created it, and that was already so with the static fields. A program with a second UI thread would have to deal with that separately. Freezing is no way out, because a brush holding a resource reference expression cannot be frozen, and a frozen brush could not follow the theme anyway.

The argument can be wrong in two ways. A null key makes TryGetValue throw ArgumentNullException, which is a clear enough answer without a check of my own. Passing a brush key such as WindowBrushKey is the likelier slip, since its name is so close to WindowColorKey. That key resolves to a brush, which cannot serve as a Color, and WPF will probably reject it when the value is looked up. I name this in the parameter documentation instead of testing for it, because nothing in the ResourceKey type tells the two families apart.

The dictionary only ever grows, but it holds one entry per distinct key. With system colors that is a small fixed set, and the present fields also keep their brushes for the life of the process. Lookup relies on key equality, and the keys SystemColors hands out compare equal from one access to the next, so repeated requests hit the same entry.

The names and types of the five properties stay as they are, so code that binds to them, probably including markup using x:Static, needs no change. Markup cannot call GetBrush that way, but it can already write a DynamicResource directly, so the new method mainly serves code-behind. The file header also has to change, since it speaks of one static field per brush and of each getter building its own.

A test should run on an STA thread and pin down identity first: GetBrush with HighlightTextColorKey returns the same object twice, two different keys return different objects, and each of the five properties is the same object as GetBrush with its key. It should also check that a new brush's Color equals the matching SystemColors value. Tracking itself can be tested by overriding the color key in the application's resources and confirming that the brush reports the override.

@@ -1,9 +1,10 @@
 /*
- * Supplies brushes whose Color tracks a system color. Each brush is built lazily on first access
- * and cached in a static field, so every caller shares one instance. Each getter creates an empty
- * SolidColorBrush, asks a DynamicResourceExtension for the system color key, and stores the result
- * in ColorProperty. The five getters differ only in the key.
+ * Supplies brushes whose Color tracks a system color. Each brush is built lazily on first request
+ * and cached under its color key, so all callers asking for one key share one instance. GetBrush
+ * creates an empty SolidColorBrush, asks a DynamicResourceExtension for the key, and stores the
+ * result in ColorProperty. The five properties are shorthands for commonly used keys.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -15,14 +16,34 @@
 	public static class DynamicBrushes
 	{
 		/// <summary>
-		/// Null until the matching getter first runs; afterwards the same brush is returned on
-		/// every call.
+		/// The brushes handed out so far, by color key. Lock it before reading or writing.
 		/// </summary>
-		private static SolidColorBrush mWindowBrush;
-		private static SolidColorBrush mWindowTextBrush;
-		private static SolidColorBrush mActiveBorderBrush;
-		private static SolidColorBrush mGrayTextBrush;
-		private static SolidColorBrush mHighlightBrush;
+		private static readonly Dictionary<ResourceKey, SolidColorBrush> mBrushes = new Dictionary<ResourceKey, SolidColorBrush>();
+
+		/// <summary>
+		/// Gets the brush that tracks the given system color. The brush is left unfrozen and
+		/// shared, so changing it in one place changes it for every user.
+		/// </summary>
+		/// <param name="colorKey">A color key of <see cref="SystemColors"/>, such as
+		/// <see cref="SystemColors.HighlightTextColorKey"/>; not one of its brush keys.</param>
+		public static SolidColorBrush GetBrush(ResourceKey colorKey)
+		{
+			lock (mBrushes)
+			{
+				SolidColorBrush brush;
+				if (!mBrushes.TryGetValue(colorKey, out brush))
+				{
+					brush = new SolidColorBrush();
+					DynamicResourceExtension resource = new DynamicResourceExtension(colorKey);
+					// ProvideValue with no service provider yields a resource reference expression
+					// rather than a Color. SetValue therefore attaches a lookup of the key instead
+					// of a fixed color, which the typed Color property could not accept.
+					brush.SetValue(SolidColorBrush.ColorProperty, resource.ProvideValue(null));
+					mBrushes.Add(colorKey, brush);
+				}
+				return brush;
+			}
+		}
 
 		/// <summary>
 		/// Gets the <see cref="SystemColors.WindowBrush"/>.
@@ -31,17 +52,7 @@
 		{
 			get
 			{
-				if (mWindowBrush == null)
-				{
-					SolidColorBrush brush = new SolidColorBrush();
-					DynamicResourceExtension resource = new DynamicResourceExtension(SystemColors.WindowColorKey);
-					// ProvideValue with no service provider yields a resource reference expression
-					// rather than a Color. SetValue therefore attaches a lookup of the key instead
-					// of a fixed color, which the typed Color property could not accept.
-					brush.SetValue(SolidColorBrush.ColorProperty, resource.ProvideValue(null));
-					mWindowBrush = brush;
-				}
-				return mWindowBrush;
+				return GetBrush(SystemColors.WindowColorKey);
 			}
 		}
 
@@ -52,14 +63,7 @@
 		{
 			get
 			{
-				if (mWindowTextBrush == null)
-				{
-					SolidColorBrush brush = new SolidColorBrush();
-					DynamicResourceExtension resource = new DynamicResourceExtension(SystemColors.WindowTextColorKey);
-					brush.SetValue(SolidColorBrush.ColorProperty, resource.ProvideValue(null));
-					mWindowTextBrush = brush;
-				}
-				return mWindowTextBrush;
+				return GetBrush(SystemColors.WindowTextColorKey);
 			}
 		}
 
@@ -70,14 +74,7 @@
 		{
 			get
 			{
-				if (mActiveBorderBrush == null)
-				{
-					SolidColorBrush brush = new SolidColorBrush();
-					DynamicResourceExtension resource = new DynamicResourceExtension(SystemColors.ActiveBorderColorKey);
-					brush.SetValue(SolidColorBrush.ColorProperty, resource.ProvideValue(null));
-					mActiveBorderBrush = brush;
-				}
-				return mActiveBorderBrush;
+				return GetBrush(SystemColors.ActiveBorderColorKey);
 			}
 		}
 
@@ -88,14 +85,7 @@
 		{
 			get
 			{
-				if (mGrayTextBrush == null)
-				{
-					SolidColorBrush brush = new SolidColorBrush();
-					DynamicResourceExtension resource = new DynamicResourceExtension(SystemColors.GrayTextColorKey);
-					brush.SetValue(SolidColorBrush.ColorProperty, resource.ProvideValue(null));
-					mGrayTextBrush = brush;
-				}
-				return mGrayTextBrush;
+				return GetBrush(SystemColors.GrayTextColorKey);
 			}
 		}
 
@@ -106,16 +96,7 @@
 		{
 			get
 			{
-				if (mHighlightBrush == null)
-				{
-					SolidColorBrush brush = new SolidColorBrush();
-					DynamicResourceExtension resource = new DynamicResourceExtension(SystemColors.HighlightColorKey);
-					brush.SetValue(SolidColorBrush.ColorProperty, resource.ProvideValue(null));
-					// Same pattern keyed on HighlightColorKey. The brush is left unfrozen and
-					// shared, so changing it in one place changes it for every user.
-					mHighlightBrush = brush;
-				}
-				return mHighlightBrush;
+				return GetBrush(SystemColors.HighlightColorKey);
 			}
 		}
 	}
